The store tests only cover the obvious broken inputs. An empty file, the bare JSON literal null, and JSON of the wrong shape (an array where an object belongs, or the reverse) are never fed to the identity, settings or paired-devices stores. Neither is a stored id that breaks the nine-digit format. For paired devices, removing an id that was never paired, removing one twice, and re-adding an existing id without getting a duplicate are also untested. These are the states a half-written or hand-edited file produces. The tests should pin down that each one falls back cleanly.

The identity test checks one edit to the stored id: it swaps the id for "123456789". That is still a valid nine-digit id with no leading zero, so the test shows only that a well-formed but foreign id leads to a new secret. It never checks what happens when the stored id could not have been issued at all, such as "012345678" with a leading zero, "12345", or "12345678a". For those, the one outcome that matters to the rest of the program is that the id handed back still matches ^[1-9][0-9]{8}$. A store that only compares the secret might issue a fresh secret and keep the junk id. The current test would not notice that.

The broken-file case for identity writes one string, "{ not json", and asserts only that the secret changes. An empty file is what a crash during a write most likely leaves behind. JSON null and an array are valid JSON that give no usable object. These follow a different path through a typical deserialiser than a syntax error does: null deserialises to nothing instead of throwing, so a store that only catches the exception would then trip over a null result. Settings already tests "null" for exactly this reason, and identity should get the same attention.

For settings, the loop covers a missing file, "{ broken" and "null". I want to add "", "[]" and "42". The empty file is the common crash result. "[]" and a bare number are valid JSON of the wrong shape, and they probably raise a different error than truncated text does. Under the present loop none of these is tried. Under the new loop each one must produce the same tuple the test already expects: ("en", "ws://localhost:5080/", false, false, true, null). The loop writes each string to settings.json and reloads, so the existing assertion covers the new cases with no further change. Only the comment above the loop has to mention them.

Paired devices have the weakest coverage: a missing file and "[{". The store returns a list, so the interesting inputs differ. "null" must load as an empty list, not as a null reference. Assert.Empty would throw on null, so the test catches that either way. "{}" is an object where an array belongs, and "" is again the crash case. I am turning that test into a loop like the settings one. The missing-file assertion stays in front of the loop, because once the loop writes a file the missing case is gone.

The add/rename test relies on a property its comment states but never checks: re-adding "111111111" updates the existing entry rather than appending a second one. The indexes 0 and 1 only happen to work because of that. If a duplicate were appended at the end, devices[0] would still be the old entry, and only the checks on its machine name would fail. I am asserting the exact id sequence after the re-add, "111111111" then "222222222". That pins both no duplicate and unchanged order. It needs Select, so the file gets a using for System.Linq. It already imports System.IO explicitly, so an explicit using matches its style whatever the project's implicit usings are.

Remove is tested only on an id that is present. Two edge cases follow naturally. Removing "999999999", which was never paired, must leave the stored list exactly as it was; the sequence check is reused against a fresh Load. Removing "111111111" a second time, after it is already gone, must not throw and must leave "222222222" as the single survivor. The existing check on the remaining device's id and AutoAccept stays as it is. The second remove is followed by another Assert.Single, so the test still shows the list was not emptied or damaged.

For the identity broken-file loop, I carry a previous-secret variable through the iterations. Each load writes a replacement identity back, as the earlier "written back to disk" assertion already shows. So each iteration starts from a valid identity that is then overwritten with the next bad content. Comparing against the previous iteration's secret, rather than always against edited.Secret, makes every case show a real regeneration. Otherwise, after the first pass the comparison would be trivially true. Each replacement also has to carry a well-formed id. That guards against a store which, on a null result, builds an identity object with an empty id.

The malformed-id cases get a separate test instead of more lines in the copied/edited test. That test already walks through a sequence of machine names, and adding three more mutations would make its failures harder to read. The new test loads under one machine name, rewrites the id in the file, reloads, and checks both the format and that the secret changed. It repeats this for each bad id, with a fresh load at the top of each pass, so the Replace call always targets the id actually on disk. The Replace trick is the same one the existing edited-id case uses. The nine-digit id is very unlikely to appear inside the secret text, so the replacement lands on the id field.

I considered a partial settings file, for example one carrying only Language, to check that the other fields default. That depends on the property naming the serializer writes, which I would have to confirm in the store first. It is also a different concern from rejecting broken input, so I am leaving it out. Likewise I am not testing Add with a whitespace machine name. EffectiveName's fallback is already covered through DisplayName, and the machine-name fallback is checked with the empty string.

Take one concrete example. Today, writing "" to paired-devices.json is never exercised. After the change, that pass writes zero bytes and expects Load to return an empty collection. Another example: "012345678" as the stored id is never tried today. In the new test, the reloaded id has to match the nine-digit pattern, so "012345678" itself is rejected by the regex and a new secret is expected.

The header comment describes what the file exercises, so it gets a short mention of malformed ids, empty and wrong-shaped files, and the no-op removals. Otherwise it would undersell the file. The settings and paired-devices comments inside the tests change in the same way, to list the inputs they now feed.

No existing assertion is dropped or weakened. The original "{ not json" case is still the first entry of the identity loop, and its NotEqual check against edited.Secret happens on the first iteration. "[{" stays the first entry of the paired-devices loop, and the single-survivor check after removal keeps its id and AutoAccept comparison. Every new expectation describes a fallback the stores should already promise: defaults, an empty list, a fresh well-formed identity, or an unchanged list. Where a store falls short, the new cases should fail on exactly that input.

@@ -1,11 +1,13 @@
 /*
  * Exercises the identity, settings and paired-devices stores against a fresh temporary directory.
  * An identity is kept across loads on the same machine and replaced when the machine name differs,
- * the stored id was edited, or the file cannot be parsed. Settings round-trip, and a missing or
- * unreadable file gives the defaults. Paired devices are checked through add, rename, auto-accept
- * and remove, with each state reloaded from disk.
+ * the stored id was edited or is not a well-formed nine-digit id, or the file is empty, null or
+ * cannot be parsed. Settings round-trip, and a missing, empty or unreadable file gives the
+ * defaults. Paired devices are checked through add, rename, auto-accept and remove (including ids
+ * that are not stored), with each state reloaded from disk.
  */
 using System.IO;
+using System.Linq;
 using megasync.Shared;
 using Xunit;
 
@@ -54,9 +56,36 @@
         // written back to disk.
         Assert.Equal(edited.Secret, DeviceIdentityStore.LoadOrCreate(_dir, "machine-b").Secret);
 
-        // Unparseable JSON is also replaced with a freshly made identity.
-        File.WriteAllText(path, "{ not json");
-        Assert.NotEqual(edited.Secret, DeviceIdentityStore.LoadOrCreate(_dir, "machine-b").Secret);
+        // Unparseable JSON, an empty file, the JSON literal null and JSON of the wrong shape are all
+        // replaced with a freshly made identity that carries a well-formed id.
+        var previous = edited.Secret;
+        foreach (var content in new[] { "{ not json", "", "null", "[]" })
+        {
+            File.WriteAllText(path, content);
+            var replaced = DeviceIdentityStore.LoadOrCreate(_dir, "machine-b");
+            Assert.NotEqual(previous, replaced.Secret);
+            Assert.Matches("^[1-9][0-9]{8}$", replaced.Id);
+            previous = replaced.Secret;
+        }
+    }
+
+    [Fact]
+    public void Identity_MalformedStoredIdIsReplacedWithAWellFormedOne()
+    {
+        var path = Path.Combine(_dir, "identity.json");
+
+        // A leading zero, too few digits and a letter each break the nine-digit format. None of them
+        // may be handed out as this device's id; the store has to make a new identity instead.
+        foreach (var badId in new[] { "012345678", "12345", "12345678a" })
+        {
+            var current = DeviceIdentityStore.LoadOrCreate(_dir, "machine-a");
+            File.WriteAllText(path, File.ReadAllText(path).Replace(current.Id, badId));
+
+            var reloaded = DeviceIdentityStore.LoadOrCreate(_dir, "machine-a");
+
+            Assert.Matches("^[1-9][0-9]{8}$", reloaded.Id);
+            Assert.NotEqual(current.Secret, reloaded.Secret);
+        }
     }
 
     [Fact]
@@ -84,8 +113,9 @@
     public void Settings_MissingOrBrokenFileGivesTheDefaults()
     {
         // The null case writes no file, so the first pass runs before settings.json exists; "null"
-        // is valid JSON that deserialises to no object.
-        foreach (var content in new[] { null, "{ broken", "null" })
+        // is valid JSON that deserialises to no object. An empty file, a JSON array and a bare
+        // number count as broken too.
+        foreach (var content in new[] { null, "{ broken", "null", "", "[]", "42" })
         {
             if (content != null)
             {
@@ -113,6 +143,8 @@
         // Adding an id that is already stored updates its machine name while keeping its display
         // name and AutoAccept flag.
         devices = PairedDevicesStore.Add(_dir, "111111111", "OFFICE-PC2");
+        // Re-adding does not create a second entry for the same id, and the order is kept.
+        Assert.Equal(new[] { "111111111", "222222222" }, devices.Select(d => d.Id));
         Assert.Equal(("Work", "OFFICE-PC2"), (devices[0].EffectiveName, devices[0].MachineName));
         // With an empty machine name and no display name, EffectiveName falls back to the id.
         Assert.Equal(("222222222", true), (devices[1].EffectiveName, devices[1].AutoAccept));
@@ -123,17 +155,29 @@
         PairedDevicesStore.Save(_dir, devices);
         Assert.Equal("OFFICE-PC2", PairedDevicesStore.Load(_dir)[0].EffectiveName);
 
+        // Removing an id that was never paired leaves the stored list as it is.
+        PairedDevicesStore.Remove(_dir, "999999999");
+        Assert.Equal(new[] { "111111111", "222222222" }, PairedDevicesStore.Load(_dir).Select(d => d.Id));
+
         PairedDevicesStore.Remove(_dir, "111111111");
         var left = Assert.Single(PairedDevicesStore.Load(_dir));
         Assert.Equal(("222222222", true), (left.Id, left.AutoAccept));
+
+        // Removing the same id a second time is harmless.
+        PairedDevicesStore.Remove(_dir, "111111111");
+        Assert.Equal("222222222", Assert.Single(PairedDevicesStore.Load(_dir)).Id);
     }
 
     [Fact]
     public void PairedDevices_MissingOrBrokenFileIsAnEmptyList()
     {
-        // Both a missing file and truncated JSON load as an empty list.
+        // A missing file, truncated JSON, an empty file, the JSON literal null and an object where a
+        // list belongs all load as an empty list rather than failing or giving null.
         Assert.Empty(PairedDevicesStore.Load(_dir));
-        File.WriteAllText(Path.Combine(_dir, "paired-devices.json"), "[{");
-        Assert.Empty(PairedDevicesStore.Load(_dir));
+        foreach (var content in new[] { "[{", "", "null", "{}" })
+        {
+            File.WriteAllText(Path.Combine(_dir, "paired-devices.json"), content);
+            Assert.Empty(PairedDevicesStore.Load(_dir));
+        }
     }
 }
